In full date-and-time mode, a picker bound to separate date and time columns writes the combined value into both, so the date column carries a time of day and plain date comparisons on it miss. Let individual pickers keep the date column date-only; existing pickers must behave as before.

On postback, when DateTimeModus is exactly DatePickerMode.DateTime and DateAndTime has a value, that one combined value is assigned to both pvDate and pvTime. That is right when a single column holds everything, but with two columns the date column gets a time it was never meant to hold. Posting 2024-03-05 and 14:30 gives 2024-03-05 14:30 for both, so a filter for rows equal to 2024-03-05 misses the row.

I want this as an opt-in on the model, off by default. Changing the rule outright would alter what is stored for every two-column picker, and KoDate is built on this model, so its existing uses must keep the combined value. Another value for DateTimeModus does not fit either: the user still picks a date and a time, and only the way they are stored differs. A boolean SeparateDateAndTime next to the other binding settings says that directly.

With the option on, the same input gives 2024-03-05 00:00 for the date column, while pvTime stays the posted Time value with its 14:30. I strip the date to midnight explicitly, because the posted date value could itself carry a time. The date half of pvTime is whatever the posted value parsed to, so readers of that column should rely on its time of day only. If no date is posted, pvDate stays DBNull, just as it does without the option.

The risk is losing the time when there is nowhere else to put it. The split therefore applies only if TimeAttribute is set, exists in the table and names a different column from DataAttribute; otherwise the combined value is still used. I compare the names ignoring case, since DataTable column lookup does too, and "Termin" and "termin" would otherwise pass as two columns. Tests should pin down the default, the split with two columns, the fallback with a missing or shared time column, and a post without a date.

@@ -47,6 +47,15 @@
 			get { return this.timeAttribute; }
 			set { this.SetField(ref this.timeAttribute, value); }
 		}
+
+		/// <summary>
+		/// Legt fest, ob im Modus DateTime Datum und Uhrzeit getrennt in ihre Spalten geschrieben werden.
+		/// Ohne eigene Spalte für die Uhrzeit wird weiterhin der kombinierte Wert geschrieben.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Category("DataBinding")]
+		public bool SeparateDateAndTime { get; set; }
 
 		/// <summary>
 		/// zeit des datetimepickers
@@ -179,9 +188,18 @@
 				object pvDate = this.Date.HasValue ? (object)this.Date.Value : DBNull.Value;
 				// aktivieren des Zeit trackings!	
 				object pvTime = this.Time.HasValue ? (object)this.Time.Value : DBNull.Value;
-				// Only an exact DateTime mode writes the combined value to both columns; other
-				// flag mixes write date and time apart.
-				if (this.DateTimeModus == DatePickerMode.DateTime)
+				// Splitting needs a time column of its own, otherwise the time would be lost.
+				bool separate = this.SeparateDateAndTime &&
+					 !string.IsNullOrEmpty(this.TimeAttribute) &&
+					 !string.Equals(this.TimeAttribute, this.DataAttribute, StringComparison.OrdinalIgnoreCase) &&
+					 dt.Columns.Contains(this.TimeAttribute);
+				// Only an exact DateTime mode writes the combined value to both columns, unless
+				// they are kept separate; other flag mixes write date and time apart.
+				if (this.DateTimeModus == DatePickerMode.DateTime && separate)
+				{
+					if (this.Date.HasValue) pvDate = this.Date.Value.Date;
+				}
+				else if (this.DateTimeModus == DatePickerMode.DateTime)
 				{
 					DateTime? pvDateAndTime = this.DateAndTime;
 					if (pvDateAndTime.HasValue) pvDate = pvTime = pvDateAndTime.Value;
